The opening size text in the MEP curve feedback prints every length exactly as it comes out of the unit conversion. A margin or a fixed width that is not a round number of millimetres therefore shows up with a long tail of digits, which makes the feedback hard to read and to group by size. Whoever builds the feedback should be able to ask for a number of decimals, for any of the MEP categories, and have all lengths in the text follow it. A count that cannot be honoured should be refused. Without such a request the text must stay as it is today.

The size text is built from four lengths: the auto-size margin and the fixed diameter, width and height. Each one goes through InternalToMillimeter, falls back to 0 when there is no settings object, and then lands in the text as it is. Nothing between the conversion and the formatting limits the digits, and the constructor takes only the settings, so the caller has no say in it either.

That matters because the internal unit is not millimetres, so the converted number is a product of floating-point arithmetic. A size that somebody entered in whole millimetres probably comes back whole most of the time, but a size that started in another unit, or was derived from a model element, need not. The text is meant to describe a setting, and a dozen decimals of a millimetre describe nothing useful about an opening.

Take a margin that converts to 33.33333333. Today the auto-size text reads 自动尺寸，边距：33.33333333mm. With one decimal requested it reads 自动尺寸，边距：33.3mm, and with no request it remains the long form. For the fixed branch, take the Auto shape with a width of 200.025, a height of 100 and a diameter of 150.8125. Today the pair comes out as 200.025×100 followed by D=150.8125mm. With one decimal it becomes 200×100 followed by D=150.8mm.

The simplest cure would be to round always, to a fixed precision. I decide against that. These strings are serialized, and whatever receives them may compare or group them with strings it already holds. Changing the default text would quietly split one setting into two. So the precision has to be something a caller asks for, and the absence of a request has to mean the number passes through untouched.

I make it an optional nullable int at the end of the constructor, called lengthDecimals, with null as the default. A plain int would need a magic value for "leave it alone", and 0 cannot serve, since whole millimetres is probably the most wanted precision of all. Null says it plainly. OpeningCommandFeedbackOptions builds the pipe, duct, cable tray and cluster objects with the settings as the only argument, and those four calls still compile and still get today's text.

The alternative of a settable precision property does not fit, because the strings are produced inside the constructor; a value set afterwards would come too late. Keeping the raw numbers and formatting them on read would turn plain serialized properties into computed ones, which is far more than this need justifies. A second constructor beside the first would work, but on five classes it only doubles the signatures.

All five classes need the parameter. The derived types exist so each category has its own type, and callers construct those rather than the base, so an option on the base alone would be out of reach. Each derived constructor just hands the value on. The remark at the top of the file that they only pass their settings through stops being accurate, so I reword it to speak of arguments and mention the decimals there as well.

The rounding itself goes into one small private helper, RoundLength, which all four lengths use. It returns the value unchanged when lengthDecimals is null and otherwise calls Math.Round. The diameter needs a little care: it is turned into a string early so that the Circle case can concatenate it, so the rounding has to happen inside that format call, before the number is text. Width and height stay numbers and are wrapped directly.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 12.5 at zero decimals would print as 12 while 13.5 would print as 14, which looks arbitrary in a size description. Away from zero gives 13 and 14, which is what a person reading dimensions expects. Trailing zeros are not added: 100 at two decimals still prints as 100, because this limits digits and does not pad them. A length below half of the last kept digit prints as 0, which is simply what the caller asked for.

Math.Round accepts 0 to 15 digits for a double and throws beyond that. If I leave the check to it, a bad count fails only when some length is actually rounded. The header says that for pipes the size text can depend on the circle auto-size mode, so there is probably a path that rounds nothing, and the same wrong argument would pass or fail depending on the user's settings. I therefore check the range first thing in the constructor and throw ArgumentOutOfRangeException, so the error depends only on the argument. Null never trips it, since a relational pattern does not match a missing value.

A null settings object keeps being tolerated. The fallback to 0 is evaluated before the helper sees the number, so the helper always receives a real value and needs no null handling of its own for it. The only import this takes is System, for Math and the exception. I assume InternalToMillimeter returns a double, as lengths in this platform's API are doubles; that is worth confirming when it is built.

A test should first pin the default: without the second argument, a margin of 33.33333333 mm keeps all its digits. Then it should check one decimal on the margin and on a fixed Auto size, so that width, height and diameter are each covered, and a 12.5 mm value at zero decimals giving 13. It should check that -1 and 16 are refused and that 0 and 15 are accepted. Finally, one case for each derived type would catch a constructor that takes the value and forgets to hand it on.

@@ -1,14 +1,16 @@
 /*
  * Turns an MEP curve opening settings object into serializable strings that describe the opening
  * shape, the size rule and the casing family names for wall, beam and plate hosts. The base
- * constructor does all the work, and the four derived types only pass their settings through, so
+ * constructor does all the work, and the four derived types only pass their arguments through, so
  * their serialized fields are identical. The size text depends on whether auto size is on and, for
- * pipes, on the circle auto-size mode. The casing text depends on the shape and is skipped for
- * cluster settings. A null settings object is tolerated and leaves every field null.
+ * pipes, on the circle auto-size mode. Lengths in it are written as converted unless the caller
+ * asks for a number of decimals. The casing text depends on the shape and is skipped for cluster
+ * settings. A null settings object is tolerated and leaves every field null.
  */
 using Braletor.Galrovio.Revit.Extensions;
 using Braletor.Galrovio.Revit.Plugin.Commands.Enums;
 using Braletor.Galrovio.Revit.Plugin.Commands.Settings;
+using System;
 using System.Runtime.Serialization;
 
 namespace Braletor.Galrovio.Revit.Plugin.Commands.Feedback;
@@ -16,8 +18,23 @@
 [DataContract]
 public class MEPCurveOpeningSettingFeedbackData
 {
-    public MEPCurveOpeningSettingFeedbackData(MEPCurveOpeningSettings mepCurvesSettings)
-    {
+    /// <summary>
+    /// Describes the given settings as text.
+    /// </summary>
+    /// <param name="mepCurvesSettings">The settings to describe, may be null.</param>
+    /// <param name="lengthDecimals">
+    /// The most decimals, 0 to 15, that a millimeter length in <see cref="OpeningSize"/> may have.
+    /// Null writes each length exactly as it is converted.
+    /// </param>
+    public MEPCurveOpeningSettingFeedbackData(MEPCurveOpeningSettings mepCurvesSettings, int? lengthDecimals = null)
+    {
+        // Checked up front, so that a bad value fails for all settings and not only for those
+        // whose size text contains a length. 15 is the most that Math.Round accepts.
+        if (lengthDecimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthDecimals));
+        }
+
         // The null-conditional short-circuits the whole chain, so Name is not called when the
         // settings are null.
         this.OpeningShape = mepCurvesSettings?.OpeningShape.Name();
@@ -36,18 +53,19 @@
             else
             {
                 // The margin is converted with InternalToMillimeter for display, and a missing
-                // settings object gives 0.
-                var autoSizeMargin = mepCurvesSettings?.AutoSizeMargin.InternalToMillimeter() ?? 0;
+                // settings object gives 0. It is rounded only when decimals are requested.
+                var autoSizeMargin = RoundLength(mepCurvesSettings?.AutoSizeMargin.InternalToMillimeter() ?? 0, lengthDecimals);
                 this.OpeningSize = string.Format("自动尺寸，边距：{0}mm", autoSizeMargin);
             }
         }
         else
         {
             // The diameter is pre-formatted as a string so that the Circle case can concatenate
-            // it. All three values are computed even when a shape uses only some of them.
-            var fixedOpeningDiameter = string.Format("{0}", mepCurvesSettings?.FixedOpeningDiameter.InternalToMillimeter() ?? 0);
-            var fixedOpeningWidth = mepCurvesSettings?.FixedOpeningWidth.InternalToMillimeter() ?? 0;
-            var fixedOpeningHeight = mepCurvesSettings?.FixedOpeningHeight.InternalToMillimeter() ?? 0;
+            // it, which means that it has to be rounded before the formatting. All three values
+            // are computed even when a shape uses only some of them.
+            var fixedOpeningDiameter = string.Format("{0}", RoundLength(mepCurvesSettings?.FixedOpeningDiameter.InternalToMillimeter() ?? 0, lengthDecimals));
+            var fixedOpeningWidth = RoundLength(mepCurvesSettings?.FixedOpeningWidth.InternalToMillimeter() ?? 0, lengthDecimals);
+            var fixedOpeningHeight = RoundLength(mepCurvesSettings?.FixedOpeningHeight.InternalToMillimeter() ?? 0, lengthDecimals);
             // Auto lists both the width×height pair and the diameter. For example, width 200,
             // height 100 and diameter 150 give the fixed-size text with 200×100 followed by
             // D=150mm.
@@ -123,6 +141,21 @@
         }
     }
 
+    /// <summary>
+    /// Limits a millimeter length to the requested decimals, or returns it untouched when none are
+    /// requested.
+    /// </summary>
+    private static double RoundLength(double millimeters, int? lengthDecimals)
+    {
+        if (lengthDecimals is not { } decimals)
+        {
+            return millimeters;
+        }
+
+        // Midpoints go away from zero, so 12.5 becomes 13 and not the even neighbour 12.
+        return Math.Round(millimeters, decimals, MidpointRounding.AwayFromZero);
+    }
+
     [DataMember(Name = "openingShape")]
     public string OpeningShape { get; set; }
 
@@ -147,8 +180,10 @@
 public class PipeOpeningSettingsFeedbackData
     : MEPCurveOpeningSettingFeedbackData
 {
-    public PipeOpeningSettingsFeedbackData(PipeOpeningSettings pipeSettings)
-        : base(pipeSettings)
+    /// <param name="pipeSettings">The pipe settings to describe, may be null.</param>
+    /// <param name="lengthDecimals">The most decimals of a length, null to leave it as converted.</param>
+    public PipeOpeningSettingsFeedbackData(PipeOpeningSettings pipeSettings, int? lengthDecimals = null)
+        : base(pipeSettings, lengthDecimals)
     {
 
     }
@@ -158,8 +193,10 @@
 public class DuctOpeningSettingsFeedbackData
     : MEPCurveOpeningSettingFeedbackData
 {
-    public DuctOpeningSettingsFeedbackData(DuctOpeningSettings ductsSettings)
-        : base(ductsSettings)
+    /// <param name="ductsSettings">The duct settings to describe, may be null.</param>
+    /// <param name="lengthDecimals">The most decimals of a length, null to leave it as converted.</param>
+    public DuctOpeningSettingsFeedbackData(DuctOpeningSettings ductsSettings, int? lengthDecimals = null)
+        : base(ductsSettings, lengthDecimals)
     {
 
     }
@@ -169,8 +206,10 @@
 public class CableTrayOpeningSettingFeedbackData
     : MEPCurveOpeningSettingFeedbackData
 {
-    public CableTrayOpeningSettingFeedbackData(CableTrayOpeningSettings cableTraysSettings)
-        : base(cableTraysSettings)
+    /// <param name="cableTraysSettings">The cable tray settings to describe, may be null.</param>
+    /// <param name="lengthDecimals">The most decimals of a length, null to leave it as converted.</param>
+    public CableTrayOpeningSettingFeedbackData(CableTrayOpeningSettings cableTraysSettings, int? lengthDecimals = null)
+        : base(cableTraysSettings, lengthDecimals)
     {
 
     }
@@ -180,9 +219,11 @@
 public class ClusterOpeningSettingFeedbackData
     : MEPCurveOpeningSettingFeedbackData
 {
-    public ClusterOpeningSettingFeedbackData(ClusterOpeningSettings clustersSettings)
-        : base(clustersSettings)
-    {
-
-    }
-}
+    /// <param name="clustersSettings">The cluster settings to describe, may be null.</param>
+    /// <param name="lengthDecimals">The most decimals of a length, null to leave it as converted.</param>
+    public ClusterOpeningSettingFeedbackData(ClusterOpeningSettings clustersSettings, int? lengthDecimals = null)
+        : base(clustersSettings, lengthDecimals)
+    {
+
+    }
+}
